In the crafting list, clicking an entry opens its recipe in the detail window, but the list gives no sign of which entry that was. With many recipes the player has to read the detail window and search the list for the matching name. Make the entry opened last stand out, one entry at a time across all lists, and keep it standing out when its list is rebuilt. It should work for craftable and greyed-out entries alike, leave their colours alone, be bold by default and be adjustable in the inspector.

SelectRecipe hands the factory's inventory and the entry's recipe to CraftingDetailWindow.Instance and sets the RecipeSelected bool on the factory's animator. After that it only deals with the NEW tag. Nothing in the click touches the look of the entry as a selected item, and the entry holds no state that says it is the one being shown. The gap is therefore simple: the detail window knows which recipe is open, and the list does not.

The first question is how to show it. The Visual Settings header already has colorDisabled and colorDefault, so a third colour is the obvious candidate. I decide against it, because those two colours carry availability. A selected colour would either hide that a recipe cannot be crafted or need a fourth, mixed value for the case of selected and unavailable. A font style is independent of colour, so both facts can be read at once. TextMeshPro's FontStyles is a flags enum from a namespace the file already imports, and it shows up in the inspector as a normal option. I add selectedStyle with Bold as the default, combined with whatever style the text already has.

The second question is where the selection lives. The detail window is reached through a single Instance, so only one recipe is open at a time, whichever list it came from. A flag on each entry alone would let two entries look selected, since the newly clicked one has to tell the previous one to step back. A static reference to the selected entry matches the shared window and keeps the whole thing inside this class. Putting the state on CraftingUIFactory would be the alternative, but then two factories could each have a marked entry while the window shows only one recipe.

Entries are created by the factory and probably thrown away and recreated when the list changes, for example when a recipe is unlocked. A reference to the entry alone would lose the mark at that moment, although the window most likely still shows the same recipe. So I also keep the selected recipe and the factory it was picked in. When SetRecipe assigns that recipe to an entry of that same factory, the entry takes over the selection. Comparing the factory as well matters because the same recipe may appear in more than one list, and only the one the player clicked should be marked.

Timing during a rebuild needs care. Unity's Destroy takes effect at the end of the frame, so an old entry can still be alive while its replacement is being set up. Taking over goes through the same MarkSelected as a click, which first restores the previous entry if it still exists and is a different one. If it is already destroyed, Unity's comparison treats it as null and the step is skipped. Either order leaves exactly one marked entry.

SetRecipe can also be called a second time on the same entry with a different recipe. If that entry is the selected one, it must drop the mark, otherwise the highlight would sit on the wrong name. The remembered recipe stays, so whichever entry of that factory receives it next picks the highlight up again. I run this check directly after the recipe is assigned, ahead of the missing-drop check, so that an entry that keeps its prefab image and text behaves the same way.

Restoring the style has to be exact. I record the text's current style at the moment the highlight goes on and write it back when it goes off, and do nothing if the state does not change. Recording it in Awake looks tidier, but Awake is delayed for objects created under an inactive parent, and SetRecipe could then run first. The early return also keeps a second click on the same entry from recording the already bold style as the original one.

Take two entries whose text style is Normal, Pickaxe and Workbench. Today, clicking Pickaxe and then Workbench leaves both at Normal, with only the detail window changing. With the new code the first click makes Pickaxe Bold, and the second returns it to Normal and makes Workbench Bold. If the prefab text were Italic, the selected entry would be Italic and Bold together and return to plain Italic afterwards.

Callers keep what they have. The factory still assigns itself before calling SetRecipe, which is what the factory comparison relies on, and the play tests that invoke the button or look for a name in the label text are unaffected, because the label string is not touched. One limit remains: if something else closes the detail window or puts another recipe in it, the mark stays on the entry clicked last. Whether that happens still has to be checked, and the wanted behaviour is about the entry opened last in any case.

A test should click one entry and check that its fontStyle contains Bold, click a second and check that the first has its former style back, and click the same entry twice before moving on, to pin the recording of the original style. A further case should call SetRecipe with the selected recipe on a fresh entry of the same factory and expect the mark to move there, and do the same with another factory and expect no mark.

@@ -2,7 +2,8 @@
  * One selectable entry in the recipe list, created by CraftingUIFactory, which sets its factory
  * before calling SetRecipe. It shows the drop item's sprite and name, with an animated NEW tag
  * when the player lists the recipe among new recipes. Clicking it opens the recipe in the shared
- * detail window and clears that tag.
+ * detail window, clears that tag and marks the entry as the selected one. Only one entry is
+ * marked at a time, and the mark carries over when the factory rebuilds its list.
  */
 using Glade.Actors.Client;
 using Glade.Crafting;
@@ -28,8 +29,19 @@
         [Header("Visual Settings")]
         public Color colorDisabled;
         public Color colorDefault;
+        [Tooltip("Added to the text's own style while this entry is the selected one.")]
+        public FontStyles selectedStyle = FontStyles.Bold;
 
         private bool justUnlocked = false;
+
+        private bool highlighted = false;
+        private FontStyles unselectedStyle;
+
+        // The detail window is shared, so at most one entry is selected across all lists.
+        private static CraftingListElement selectedElement;
+        // Kept apart from the element, which may be replaced when its list is rebuilt.
+        private static CraftingUIFactory selectedFactory;
+        private static RecipeAsset selectedRecipe;
 
         void Start() {
             button.onClick.AddListener(SelectRecipe);
@@ -40,6 +52,7 @@
             CraftingDetailWindow.Instance.SetInventory(factory.inventory);
             CraftingDetailWindow.Instance.SetRecipe(recipe);
             factory.animator.SetBool("RecipeSelected", true);
+            MarkSelected();
 
             // remove 'new' tag
             if (justUnlocked) {
@@ -51,6 +64,7 @@
 
         public void SetRecipe(RecipeAsset p_recipe) {
             recipe = p_recipe;
+            RestoreSelection();
 
             // Without a drop, the entry keeps its prefab image and text.
             if (recipe.drop == null) {
@@ -86,6 +100,44 @@
             }            
         }
 
+        // Makes this the selected entry and takes the highlight from the previous one.
+        private void MarkSelected() {
+            // A destroyed entry compares equal to null and is skipped.
+            if (selectedElement != null && selectedElement != this) {
+                selectedElement.SetHighlighted(false);
+            }
+
+            selectedElement = this;
+            selectedFactory = factory;
+            selectedRecipe = recipe;
+            SetHighlighted(true);
+        }
+
+        // Brings the highlight in line with the recipe that was just assigned.
+        private void RestoreSelection() {
+            if (recipe == selectedRecipe && factory == selectedFactory) {
+                MarkSelected();
+            } else if (selectedElement == this) {
+                // This entry now shows another recipe.
+                selectedElement = null;
+                SetHighlighted(false);
+            }
+        }
+
+        private void SetHighlighted(bool p_highlighted) {
+            if (highlighted == p_highlighted) {
+                return;
+            }
+            highlighted = p_highlighted;
+
+            if (highlighted) {
+                unselectedStyle = text.fontStyle;
+                text.fontStyle = unselectedStyle | selectedStyle;
+            } else {
+                text.fontStyle = unselectedStyle;
+            }
+        }
+
         private bool JustUnlocked() {
             if (factory.owner.newRecipes.Contains(recipe.uniqueId)) {
                 return true;
